The schedule dialog always offers every schedule type, and nothing lets a caller hide some of them. Some hardware cannot be read hourly, for example, so a user can still pick a type that will never work. The form also maps each combo position straight to a `ScheduleType` value, so the list could never be shortened or reordered safely.

Callers should be able to set `AllowedScheduleTypes` to limit the dialog to chosen types, in the order given. Loading and saving must still produce the type that is actually displayed. The default must stay exactly as it is today.

Today the type combo is filled in PrepareForm by walking Enum.GetValues(typeof(ScheduleType)) and adding one display string per value. After that, every place that needs the chosen type casts the combo position straight to the enum with (ScheduleType)scheduleType.SelectedIndex. There are three such casts: in ScheduleTypeSelectedIndexChanged, in BtnOkClick and in CreateHardwareReadSchedule. LoadHardwareReadSchedule does the reverse and writes (int)(hrs.ScheduleType) into SelectedIndex. The header comment already admits that all of this only works if the enum values run 0, 1, 2 in the order Enum.GetValues gives them.

That coupling is why the dialog cannot offer a subset of types. Suppose a caller wants only Daily and Monthly. The combo would hold two entries. Picking the second one, position 1, would be cast to whatever type has the value 1, not to Monthly. The wrong tab page would appear, the wrong validation branch would run in BtnOkClick, and the getter would build an object of the wrong subclass. Loading a Monthly schedule would also write that type's numeric value as the index, which could be out of range for a two-entry combo.

The fix is to stop treating the position as the type. I want one array, shownScheduleTypes, that records which type sits at each combo position. One private property, SelectedScheduleType, reads the current position through that array. All three casts then become reads of that property. LoadHardwareReadSchedule looks up the position with Array.IndexOf on the same array. With the mapping in one place, the public AllowedScheduleTypes property only has to rebuild the array and the combo items together.

I considered keeping the cast and hiding unwanted types some other way, for example by leaving every item in the combo and rejecting forbidden picks in BtnOkClick. That is worse for the user, who would see choices that can only fail. It also leaves the numeric assumption in the header in place. I also considered storing the enum values themselves as combo items. But the combo currently holds the localised strings from BRIRARIATypesToString.ScheduleTypeToString, and the display would then depend on the enum's ToString. A parallel array keeps the display exactly as it is.

Filling the combo moves into a helper, FillScheduleTypes. It takes the list of types and the type that should stay selected if possible. It stores the array, clears and refills the items between BeginUpdate and EndUpdate, selects the preferred type's position (or position 0 if that type is gone), and then calls ScheduleTypeSelectedIndexChanged directly. The direct call matters. When the allowed list changes, the new position can equal the old one while naming a different type. For example, going from all types with position 0 selected to a list that starts with Daily keeps position 0, and the assignment may then fire no SelectedIndexChanged. The visible tab page and the enabled state of startTime would then be stale. The handler only reattaches a tab page and sets two Enabled flags, so running it twice is harmless.

PrepareForm calls the helper with the full Enum.GetValues array and its first element. The combo starts at -1, so the result is the same as today: every type, in the same order, with the same strings, position 0 selected and the first type's page shown. The months loop after it is untouched.

SelectedScheduleType returns (ScheduleType)(-1) when the position is negative or beyond the array. A negative position is exactly what the old cast produced when nothing was selected. CreateHardwareReadSchedule still falls into its default branch and returns null in that case, and ActivateScheduleTypeTab still leaves the tab control empty. The upper-bound check covers a short window during refilling. Items.Clear may raise SelectedIndexChanged while the array has already been replaced, and an old, larger index must not throw IndexOutOfRangeException there.

The handler needs one change. It now reads SelectedScheduleType first and passes (int)st to ActivateScheduleTypeTab. That method keeps its int parameter and its case labels. The startTime rule is unchanged: it is disabled only for Hourly.

LoadHardwareReadSchedule needs the most thought. If a caller restricts the types and then hands in a schedule whose type is not offered, there is no correct position to select. I could quietly add the type back to the list, but that would defeat the restriction. So the method looks up the index before touching any control and throws ArgumentException if the type is absent. Throwing before scheduleName.Text and the other fields are written keeps the form from being half-filled. The lookup reads hrs.ScheduleType, so a null hrs still throws immediately, and the existing comment about that stays true.

FrmHardwareDetails creates the form, reads HardwareReadSchedule, and writes a schedule back through the setter without ever restricting the types. For that caller every type is still present, so the lookup always succeeds and the index it finds is the same one the old cast gave. Its behaviour does not change.

The setter of AllowedScheduleTypes validates its input. A null or empty array throws ArgumentException, because a combo with no entries would leave the dialog unable to produce a schedule. A value that Enum.IsDefined rejects also throws, because ScheduleTypeToString and ActivateScheduleTypeTab have nothing sensible to do with it. Duplicates are dropped while the first occurrence keeps its place, using a List and Contains, which means adding System.Collections.Generic to the usings. The setter then refills the combo and keeps the current type selected if it is still allowed. The getter returns a clone, so a caller cannot change the mapping behind the combo's back.

Two examples with concrete values. With the default list, a user picks the third entry. The old code casts 2 to a type, and the new code reads shownScheduleTypes[2]. Both give the type that Enum.GetValues lists third, so nothing changes. Now set AllowedScheduleTypes to Monthly then Daily, and load a Daily schedule. The old code would write Daily's numeric value into SelectedIndex, which has nothing to do with its place in this two-entry list. The new code writes 1 and shows the daily page. If Hourly is loaded into that same dialog, the new code throws ArgumentException and the controls keep their values.

A test should pin down several things. With defaults, the combo has as many entries as Enum.GetValues returns, and a load followed by a read returns the same type for each kind. After restricting to Monthly then Daily, selecting position 0 makes the getter return a HardwareReadScheduleMonthly. Setting the same list twice in different orders keeps the previously selected type selected. Empty, null and undefined values are rejected. Loading a type that is not allowed throws and leaves scheduleName unchanged. The header comment needs rewriting, since its statement about the cast stops being true once the array mediates every lookup.

@@ -3,10 +3,12 @@
  * month list, and picking a type reattaches only the matching tab page. The OK handler validates
  * the fields and sets DialogResult to OK only when every check passes. The HardwareReadSchedule
  * property builds a new schedule object from the controls on get and fills the controls from a
- * given object on set. The combo's SelectedIndex is cast straight to ScheduleType, so this assumes
- * the enum values run 0, 1, 2… in the order Enum.GetValues returns them.
+ * given object on set. The AllowedScheduleTypes property limits which types the combo offers. Each
+ * combo position maps to a type through the shownScheduleTypes array, so the list may hold any
+ * subset of ScheduleType in any order; by default it holds every value in Enum.GetValues order.
  */
 using System;
+using System.Collections.Generic;
 using BRIRARIA.DataAccessLayer.Hardware;
 using System.Windows.Forms;
 using BRIRARIA.Utils;
@@ -21,6 +23,10 @@
   /// </summary>
   public partial class FrmSchedule : Form
   {
+    // Combo position i shows shownScheduleTypes[i]. PrepareForm fills it with every ScheduleType,
+    // and AllowedScheduleTypes replaces it together with the combo items.
+    private ScheduleType[] shownScheduleTypes = new ScheduleType[0];
+
     public FrmSchedule()
     {
       InitializeComponent();
@@ -36,13 +42,10 @@
       // for the first type.
       HideScheduleTypePropsTabs();
 
-      foreach (ScheduleType st in Enum.GetValues(typeof(ScheduleType)))
-      {
-        scheduleType.Items.Add(BRIRARIATypesToString.ScheduleTypeToString(st));
-      }
-      // The combo starts at -1, so this assignment fires ScheduleTypeSelectedIndexChanged, which
-      // shows the first type's page and sets whether the start time is enabled.
-      scheduleType.SelectedIndex = 0;
+      // Every type is offered by default, in Enum.GetValues order, with the first one selected so
+      // its page is shown and the start time state is set.
+      ScheduleType[] allTypes = (ScheduleType[])Enum.GetValues(typeof(ScheduleType));
+      FillScheduleTypes(allTypes, allTypes[0]);
 
       // List position i is later cast to (Months)i in both CreateHardwareReadSchedule and
       // LoadHardwareReadSchedule, so positions 0–11 must line up with the Months values.
@@ -63,6 +66,54 @@
       }
     }
 
+    /// <summary>
+    /// Refill the type combo with the given types and select the preferred one, or the first type
+    /// when the preferred one is not in the list
+    /// </summary>
+    private void FillScheduleTypes(ScheduleType[] types, ScheduleType preferred)
+    {
+      shownScheduleTypes = types;
+
+      scheduleType.BeginUpdate();
+      try
+      {
+        scheduleType.Items.Clear();
+        foreach (ScheduleType st in types)
+        {
+          scheduleType.Items.Add(BRIRARIATypesToString.ScheduleTypeToString(st));
+        }
+      }
+      finally
+      {
+        scheduleType.EndUpdate();
+      }
+
+      int index = Array.IndexOf(types, preferred);
+      scheduleType.SelectedIndex = (index >= 0) ? index : 0;
+
+      // The new position can equal the old one while naming another type, and then the assignment
+      // fires no SelectedIndexChanged. Running the handler directly keeps the visible page and the
+      // start time state in step; running it twice is harmless.
+      ScheduleTypeSelectedIndexChanged(scheduleType, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The type at the combo's current position, or (ScheduleType)(-1) when nothing is selected
+    /// </summary>
+    private ScheduleType SelectedScheduleType
+    {
+      get
+      {
+        int index = scheduleType.SelectedIndex;
+        // The upper bound matters while the combo is being refilled with a shorter list.
+        if (index < 0 || index >= shownScheduleTypes.Length)
+        {
+          return (ScheduleType)(-1);
+        }
+        return shownScheduleTypes[index];
+      }
+    }
+
     private void ActivateScheduleTypeTab(int st)
     {
       HideScheduleTypePropsTabs();
@@ -87,9 +138,9 @@
 
     private void ScheduleTypeSelectedIndexChanged(object sender, EventArgs e)
     {
-      ActivateScheduleTypeTab(scheduleType.SelectedIndex);
-
-      ScheduleType st = (ScheduleType)scheduleType.SelectedIndex;
+      ScheduleType st = SelectedScheduleType;
+
+      ActivateScheduleTypeTab((int)st);
 
       // Hourly schedules take no start time. BtnOkClick skips validating a disabled start time,
       // and CreateHardwareReadSchedule writes "00:00" in its place.
@@ -130,7 +181,7 @@
         return;
       }
 
-      ScheduleType st = (ScheduleType)scheduleType.SelectedIndex;
+      ScheduleType st = SelectedScheduleType;
 
       switch (st)
       {
@@ -172,7 +223,7 @@
     private HardwareReadSchedule CreateHardwareReadSchedule()
     {
       HardwareReadSchedule result;
-      ScheduleType st = (ScheduleType)scheduleType.SelectedIndex;
+      ScheduleType st = SelectedScheduleType;
 
       switch (st)
       {
@@ -257,7 +308,15 @@
     /// <param name="hrs">The schedule type object</param>
     private void LoadHardwareReadSchedule(HardwareReadSchedule hrs)
     {
-      // hrs is dereferenced right away, so a null value throws here.
+      // hrs is dereferenced right away, so a null value throws here. A type the combo does not
+      // offer is rejected before any control changes.
+      int typeIndex = Array.IndexOf(shownScheduleTypes, hrs.ScheduleType);
+      if (typeIndex < 0)
+      {
+        throw new ArgumentException(
+          "Schedule type " + hrs.ScheduleType + " is not among the allowed schedule types.", "hrs");
+      }
+
       scheduleName.Text = hrs.Name;
       startTime.Text = hrs.StartTime;
       // Setting Checked fires UntilCompleteCheckedChanged, which enables or disables the duration
@@ -269,7 +328,7 @@
       }
       // This fires the type-change handler, which swaps the visible page and sets whether the
       // start time is enabled, before the type-specific fields are filled.
-      scheduleType.SelectedIndex = (int)(hrs.ScheduleType);
+      scheduleType.SelectedIndex = typeIndex;
 
       if (hrs.ScheduleType == ScheduleType.Hourly)
       {
@@ -354,6 +413,42 @@
     }
 
     /// <summary>
+    /// The schedule types the dialog offers, in combo order. Defaults to every ScheduleType.
+    /// Setting it keeps the current type selected when it stays allowed and selects the first given
+    /// type otherwise. Duplicates are dropped; a null, empty or undefined value throws
+    /// ArgumentException.
+    /// </summary>
+    public ScheduleType[] AllowedScheduleTypes
+    {
+      get
+      {
+        return (ScheduleType[])shownScheduleTypes.Clone();
+      }
+      set
+      {
+        if (value == null || value.Length == 0)
+        {
+          throw new ArgumentException("At least one schedule type must be allowed.", "value");
+        }
+
+        List<ScheduleType> types = new List<ScheduleType>();
+        foreach (ScheduleType st in value)
+        {
+          if (!Enum.IsDefined(typeof(ScheduleType), st))
+          {
+            throw new ArgumentException("Unknown schedule type " + st + ".", "value");
+          }
+          if (!types.Contains(st))
+          {
+            types.Add(st);
+          }
+        }
+
+        FillScheduleTypes(types.ToArray(), SelectedScheduleType);
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
